The fence look is fixed to one style. The post and the arms always come from the same two assets, and a straight run never gets a post. A second fence type, such as a stone wall or a picket fence with a post on every tile, can only be had by copying the whole class. Please let a derived fence class choose its own post asset, its own arm asset, and which linked tiles carry a post. A fence with no neighbours must always show its post. Existing fences must look exactly as they do now.

The class turns a list of linked directions into visible pieces: one arm per direction, then a centre post under a condition. Two decisions in it are really matters of style. One is which asset a piece is made from, settled in CreateItem, where fromName starts as CENTER_OBJECT and becomes FENCES_DIR_OBJECT for anything that is not the post. The other is when the post appears, settled by the test in SetPerform. Both are written straight into the method bodies, so a derived class that wants a different look has nothing small to override.

It could override CreateItem or SetPerform whole, but that means repeating the direction switch or the loop over the arms just to alter one name or one condition. The copies would then have to be kept in step by hand. The geometry is the same for any fence built from one post and one arm, so that part should stay in one place and only the style choices should open up.

I make those choices overridable members: one property for the post asset, one for the arm asset, and a method that takes the direction list and says whether the post is wanted. The defaults return the present constants and the present condition. I prefer this to settable fields because the fence perform is picked by a class name, "FencesBuildPerform", held as a string in the road perform. A style that is itself a class fits that selection. A field would also raise the question of who sets it, and whether that happens before the first pieces are made. The members are read only when pieces are shown or created, and this class's own constructor body does not touch them.

The point that needs care in CreateItem is that CENTER_OBJECT does two jobs. It is the name of the piece, compared with itemName, and also the name of the asset the piece comes from. Only the second job may vary. If the comparison followed the overridden asset name as well, a request for the centre piece would no longer match and would be treated as an arm. So the comparison keeps the constant, and only fromName takes its value from the new properties.

Take the list {Left, Right}. Today Count is 2 and IsReverse is true, so the condition is false and only the two arms are shown. With the default rule the same test gives the same answer. With a derived rule that always answers true, the two arms are shown and then the post. For {Left, Forward}, IsReverse is false, so the post appears both now and under the default.

For the assets, take a request for the piece Left. Today fromName becomes the Fences asset, euler is 90, and the piece is stored as Left. In a derived class whose arm asset is, say, "StoneArm", the call passes "StoneArm", Left and 90. Only the source differs, so the later ShowItem call for that direction still asks for the same piece name. The angle is deliberately not opened up, which means a replacement arm has to be drawn facing the same way as the current one. I think that is a fair demand on a new asset, and it keeps the choice small.

The empty list is the edge case that matters. A fence without neighbours has no arms, so the post is all there is to see. Today Count is 0, which differs from 2, and the post is shown. Once the rule can be overridden, a style that answers false everywhere would make a lone fence vanish. I therefore keep that case out of the rule: SetPerform shows the post when Count is 0 and consults the rule only for linked tiles. For the default rule this changes nothing, since it would have said yes anyway.

The comments have to move with the code. The explanation of straight runs and corners belongs beside the default rule, the one in CreateItem should speak of the chosen assets, and the header should tell a reader what a new style overrides. One thing remains to be checked: the three-argument CreateItem probably resolves fromName among the building's assets, so a new style has to ship its assets where that lookup finds them. The road perform also has to select the new class by name, which is a matter for whoever adds a style.

Tests should pin the default look first: a post for zero, one, three and four directions and for a corner, and none for either opposite pair. Then a small derived class should show that its asset names reach the creation call while the piece names stay Center and the directions, that an always-true rule gives {Left, Right} a post, and that an always-false rule still leaves the post on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the fence look of a road-like building from its linked neighbours. RoadBuildPerform hands
  * SetPerform the list of neighbouring directions. SetPerform shows one arm piece per direction,
- * plus a center post unless the list is exactly one opposite pair. Pieces not yet made are created
- * through CreateItem.
+ * plus a center post where NeedsPost asks for one, by default everywhere but on exactly one
+ * opposite pair. Pieces not yet made are created through CreateItem.
+ * A subclass gives another fence style by overriding FencePostAsset, FenceArmAsset or NeedsPost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         private const string RIGHT_OBJECT = "Right";
         private const string BACK_OBJECT = "Back";
 
+        // Asset the center post is made from.
+        protected virtual string FencePostAsset
+        {
+            get { return CENTER_OBJECT; }
+        }
+
+        // Asset every arm is made from. It has to face the same way as the Fences asset, because
+        // CreateItem turns it by the same angles.
+        protected virtual string FenceArmAsset
+        {
+            get { return FENCES_DIR_OBJECT; }
+        }
+
         public FencesBuildPerform(LSharpBehavior behavior) : base(behavior)
         {
             NGUITools.DestroyChildren(transform);
@@ -36,23 +50,22 @@
             for (int i = 0; i < dirList.Count; i++) {
                 ShowItem(dirList[i].ToString());
             }
-            // With {Left, Right} or {Forward, Back}, IsReverse is true and the straight run gets
-            // no post. One, three or four arms, or a corner such as {Left, Forward}, keep the
-            // post.
-            if (dirList.Count != 2 || !IsReverse(dirList)) {
+            // A fence with no neighbours has no arm to show, so it always gets the post.
+            if (dirList.Count == 0 || NeedsPost(dirList)) {
                 ShowItem(CENTER_OBJECT);
             }
         }
 
         protected override void CreateItem(string itemName)
         {
-            string fromName = CENTER_OBJECT;
+            string fromName = FencePostAsset;
             float euler = 90;
-            // The post comes from the Center asset at 90 degrees. Every arm comes from the one
-            // Fences asset, turned about z for its direction and stored under the direction's
-            // name, so one asset yields up to four separate pieces.
+            // The post comes from FencePostAsset at 90 degrees. Every arm comes from the one
+            // FenceArmAsset, turned about z for its direction and stored under the direction's
+            // name, so one asset yields up to four separate pieces. The piece names stay the
+            // same whatever assets a subclass picks.
             if (!itemName.Equals(CENTER_OBJECT)) {
-                fromName = FENCES_DIR_OBJECT;
+                fromName = FenceArmAsset;
                 switch (itemName) {
                     case LEFT_OBJECT:
                         euler = 90;
@@ -70,5 +83,15 @@
             }
             CreateItem(fromName, itemName, euler);
         }
+
+        // Tells whether a fence linked in the given directions shows the center post. It is only
+        // asked when there is at least one direction.
+        protected virtual bool NeedsPost(List<BuildDirection> dirList)
+        {
+            // With {Left, Right} or {Forward, Back}, IsReverse is true and the straight run gets
+            // no post. One, three or four arms, or a corner such as {Left, Forward}, keep the
+            // post.
+            return dirList.Count != 2 || !IsReverse(dirList);
+        }
     }
 }
